The server finds out that its parent process is gone only at the next ten-second check, so it can outlive the parent by almost that long. Each check also goes by process ID alone. If another process takes over the ID between two checks, the server treats it as the parent and keeps running.

The server should react as soon as the parent exits, without depending on the check interval. Where the system does not allow the parent to be watched directly, log a warning and keep today's periodic check. Normal host shutdown must stay quiet.

The monitoring in ExecuteAsync is a plain loop. It calls IsParentProcessDead, shuts the server down if the answer is true, and otherwise sleeps for CheckIntervalMilliseconds, which is 10000. The comment above the loop already admits the cost: a parent that exits three seconds after a check is noticed about seven seconds later. In the worst case the server survives its parent by nearly the full ten seconds, probably still holding whatever port or files a restarted parent wants back.

The second weakness is less obvious. IsParentProcessDead receives only the number, calls GetProcessById with it on every round and returns HasExited for whatever process comes back. Nothing carries over from one check to the next, so the loop cannot tell the parent from a stranger that has inherited its ID. When the ID is taken over inside one interval, the check says the parent is alive, and it keeps saying so for as long as the stranger runs.

Both problems come from sampling by ID. Shortening the interval would shrink them, but it would cost more wake-ups and never remove either. What I really want is to be told when one particular process ends, and the platform offers that: Process.WaitForExitAsync on a Process object obtained once and kept for the whole wait. It also takes a cancellation token, which fits stoppingToken directly.

I also consider remembering the parent's start time and comparing it on each check. That addresses the reused ID but leaves the delay as it is, and it rests on the start time reading back identically every time. I am not sure that holds on every platform, and a false mismatch would kill a healthy server. Waiting on the process is the safer choice and solves the delay as well.

The wait can fail where the current check works. On Windows, waiting for an exit notification probably needs broader access to the process than reading HasExited does, so a parent running with higher privileges may refuse it. Today such a setup is served by polling, and it must not lose its monitoring. So the polling loop stays as a fallback in a method of its own, PollForParentExitAsync, with the same interval and the same IsParentProcessDead. The constant becomes FallbackCheckIntervalMilliseconds, because that is now its only role.

WaitForParentExitAsync therefore has four outcomes. If the wait completes, the parent is gone and it returns true. If GetProcessById throws ArgumentException, no process has that ID, and it also returns true, matching how the existing check treats that exception. If stoppingToken is cancelled, it returns false and the service ends quietly. Any other exception is logged as a warning with the interval, and the method hands over to polling. ExecuteAsync is then left with one decision: on true, write the same "exited. Initiating shutdown..." warning as today and call TerminateServer.

Take the comment's own example. A parent exits three seconds after a check. Under the present lines the task is inside Task.Delay, and the shutdown starts about seven seconds later. Under the new lines there is no delay to sit out: WaitForExitAsync completes when the runtime sees the exit, the method returns true and TerminateServer runs straight after the warning.

Now take a parent with ID 4120 that exits two seconds after a check, and an unrelated process that receives 4120 three seconds later. At the ten-second mark the present code looks up 4120, finds the newcomer, gets false from HasExited and goes back to sleep, so the server stays up. With the new code the wait began on the original process and ends at its exit, at second two, before the newcomer exists. On Windows the open handle also keeps the ID from being handed out again during the wait. On other systems the runtime probably still probes by ID, only far more often, so there the window becomes much narrower and may not be strictly zero.

The fallback keeps the old blind spot, since it still looks the process up by number on each round. I accept that, because it is no worse than today and applies only where the direct wait is refused. I say so in a comment beside GetProcessById, so that nobody later takes the two paths for equivalent. The warning written on the way into the fallback tells an operator which mode is active.

Shutdown ordering needs some care. The Process object lives in a using declaration inside WaitForParentExitAsync, so it is released before TerminateServer is called. TerminateServer itself is unchanged, including the watchdog it starts before Environment.Exit. If the parent exits at the same moment as the host is stopping, either result may win, and both end the server, so I add no special handling. In the polling method, cancellation during the delay now returns false where it used to break out of the loop, which again means no termination.

Nothing changes for the rest of the program. Program.cs registers the service with AddHostedService by type, and neither the class name nor its constructor is touched. The file's header comment says that a loop polls every ten seconds, which would no longer be the main path, so it has to describe the wait and the fallback.

Tests are awkward because TerminateServer ends the current process, so the useful ones start the server as a child of a small helper process. One should kill the helper and check that the server exits well within ten seconds. Another should pass an ID that belongs to no process and expect an immediate shutdown. A third should stop the host while the parent is alive and check that the parent-exited warning is absent. The fallback is worth at least a manual check on Windows, with a parent running at higher privileges.

@@ -1,7 +1,8 @@
 /*
  * Ties the server's lifetime to a parent process whose ID comes from the ParentProcessId
- * configuration value. A background loop polls that process every ten seconds. Once the parent is
- * gone, it exits the whole process, with a FailFast watchdog in case the exit stalls.
+ * configuration value. A background task waits for that process to exit, and polls it every ten
+ * seconds only when such a wait is not possible. Once the parent is gone, it exits the whole
+ * process, with a FailFast watchdog in case the exit stalls.
  */
 using Microsoft.Extensions.Hosting;
 using Prisarix.Common.Guard;
@@ -13,7 +14,8 @@
     private readonly IConfiguration _configuration;
     private readonly ILogger<ParentProcessMonitorService> _logger;
 
-    private const int CheckIntervalMilliseconds = 10000;
+    // Used only when the parent's exit cannot be awaited directly.
+    private const int FallbackCheckIntervalMilliseconds = 10000;
     private const int ForceKillTimeoutMilliseconds = 5000;
 
     public ParentProcessMonitorService(
@@ -39,34 +41,47 @@
 
         _logger.LogInformation("Parent process monitoring started. ParentProcessId: {ParentId}", parentId);
 
-        // With a ten-second interval, a parent that exits three seconds after a check is noticed
-        // about seven seconds later.
+        if (await WaitForParentExitAsync(parentId, stoppingToken))
+        {
+            _logger.LogWarning("Parent process (ID: {ParentId}) exited. Initiating shutdown...", parentId);
+            TerminateServer();
+        }
+    }
+
+    // Returns true once a check finds the parent dead, and false if the host stops first. With a
+    // ten-second interval, a parent that exits three seconds after a check is noticed about seven
+    // seconds later.
+    private async Task<bool> PollForParentExitAsync(int processId, CancellationToken stoppingToken)
+    {
         while (!stoppingToken.IsCancellationRequested)
         {
-            if (IsParentProcessDead(parentId))
+            if (IsParentProcessDead(processId))
             {
-                _logger.LogWarning("Parent process (ID: {ParentId}) exited. Initiating shutdown...", parentId);
-                TerminateServer();
-                break;
+                return true;
             }
 
             try
             {
-                await Task.Delay(CheckIntervalMilliseconds, stoppingToken);
+                await Task.Delay(FallbackCheckIntervalMilliseconds, stoppingToken);
             }
             catch (OperationCanceledException)
             {
-                // Host shutdown cancels the delay, and leaving the loop quietly lets the service
-                // stop normally.
-                break;
+                // Host shutdown cancels the delay, and returning quietly lets the service stop
+                // normally.
+                return false;
             }
         }
+
+        return false;
     }
 
     private bool IsParentProcessDead(int processId)
     {
         try
         {
+            // Each check looks the process up by ID alone, so another process that has taken over
+            // the ID counts as a living parent here. WaitForParentExitAsync is preferred for that
+            // reason.
             using var parentProcess = System.Diagnostics.Process.GetProcessById(processId);
             return parentProcess.HasExited;
         }
@@ -83,6 +98,38 @@
             // itself shut the server down.
             return false;
         }
+    }
+
+    // Returns true once the parent is gone, and false if the host stops first.
+    private async Task<bool> WaitForParentExitAsync(int processId, CancellationToken stoppingToken)
+    {
+        try
+        {
+            // The same Process object is kept for the whole wait, so its exit is reported without
+            // waiting for a check interval. On Windows its open handle also keeps the ID from being
+            // reused meanwhile.
+            using var parentProcess = System.Diagnostics.Process.GetProcessById(processId);
+            await parentProcess.WaitForExitAsync(stoppingToken);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // No process has that ID, so the parent is already gone.
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // The system may refuse the access needed for waiting and still allow status checks.
+            _logger.LogWarning(ex, "Unable to wait for parent process (ID: {ParentId}) to exit. " +
+                                   "Checking it every {Interval} ms instead.",
+                processId, FallbackCheckIntervalMilliseconds);
+        }
+
+        return await PollForParentExitAsync(processId, stoppingToken);
     }
 
     private void TerminateServer()
